A quest reward that should grant the same bonus several times, such as three stacks of a buff, can only be written by repeating the same Effect element in the data. Each copy then has to be kept in sync by hand. Reward definitions should be able to say how many times the reward is granted. The default must stay once so existing data behaves exactly as today. A bad count must not break loading of the reward; it should be reported and treated as once. The count should apply to both each-game rewards and completion rewards.

Today `LoadXml` reads Name, VisibleName, Text, DetailText, Icon and the presence of ApplyEachGame, then collects every parsable Effect child into `mEffects`. `Apply` has two paths. If `mApplyEachGame` is set, it hands the whole reward to `FApp.Hero.ApplyQuestReward(this)` once per call. Otherwise, on the completing call only, it runs every effect once through `FApp.CurrentPlayerData.ApplyEffect`. Nothing in the reward says how many times it should be granted. The only way to stack a bonus is to copy the Effect element, and that is error-prone.

I want an optional `Repeat` attribute on the reward element, a positive integer that defaults to 1. I considered putting the count on each Effect element and pushing several freshly parsed `FBuffEffect` instances into `mEffects`. That would work for the completion path. For the each-game path, though, it relies on how the hero walks the reward's effects, which I would still have to check. It would also make `Effects` report duplicates to any UI that lists them. A reward-level count keeps `Effects` as the authored list and puts the repetition in `Apply`, which is where granting happens. It also treats both paths the same way.

The value lives in a new `mRepeat` field, initialised to 1. A reward built in code without `LoadXml` therefore keeps its current single application. I expose it as a `Repeat` property whose setter clamps anything below 1 up to 1, so code cannot set a zero or negative count that would silently grant nothing.

In `LoadXml` I reset `mRepeat` to 1 first, so reloading the same object does not keep a stale count. If the attribute is present, I parse it with `int.TryParse` and accept it only when it is at least 1. Otherwise I log an error in the same `UnityEngine.Debug.LogError` style the Name check uses, and keep 1. I deliberately do not return false here. The doc comment promises that only a missing Name fails the load, and a bad count is a smaller problem than a broken effect, which is already tolerated. I still extend that comment to say that an invalid Repeat falls back to 1, because readers of that summary should know about the second tolerated case.

In `Apply`, the each-game path calls `ApplyQuestReward(this)` `mRepeat` times inside the existing Hero null check. The completion path wraps the effects loop in a loop of `mRepeat` passes, so the order is all effects, then all effects again. That matches what copying the Effect elements in a block would have produced for the common single-effect case, and it keeps each pass consistent. The early returns for a null Hero, a non-completing call and a null `CurrentPlayerData` stay where they are, so repetition never bypasses them. I update the `Apply` summary to say the reward is applied Repeat times on either path.

Take a reward with one gold effect and `Repeat="3"`. Under the present code the attribute is ignored and the completing call applies the effect once. Under the new code it applies it three times, and an each-game version calls the hero three times per game. A reward with no Repeat attribute gets `mRepeat` of 1, and both paths run exactly as today. `Repeat="0"` or `Repeat="abc"` logs "Invalid Repeat specified for quest reward" with the reward name, leaves the count at 1, and `LoadXml` still returns true.

Tests should check the following. A missing attribute yields 1. A valid value is kept. Zero, negative and non-numeric values fall back to 1 without failing the load. The property setter clamps. A completion reward with two effects and Repeat of 2 hits player data four times, while a non-completing call hits it zero times. `GetHeader` output is untouched by the count.

@@ -12,6 +12,8 @@
 	protected List<FBuffEffect> mEffects;
 	
 	protected bool mApplyEachGame;
+	
+	protected int mRepeat = 1;
 
 	protected FQuest mQuest;
 	
@@ -22,11 +24,12 @@
 	public string Icon { get { return mIcon; } set { mIcon = value; } }
 	public List<FBuffEffect> Effects { get { return mEffects; } }
 	public bool ApplyEachGame { get { return mApplyEachGame; } set { mApplyEachGame = value; } }
+	public int Repeat { get { return mRepeat; } set { mRepeat = value < 1 ? 1 : value; } }
 	public FQuest Quest { get { return mQuest; } set { mQuest = value; } }
 	
 	/// <summary>
 	/// Returns false only when Name is missing or empty. Effect children that fail to parse are
-	/// dropped without failing the load.
+	/// dropped without failing the load. An invalid Repeat is reported and treated as 1.
 	/// </summary>
 	public bool LoadXml(System.Xml.XmlElement root)
 	{
@@ -63,6 +66,21 @@
 			mApplyEachGame = false;
 		}
 		
+		// Optional number of times the reward is granted; defaults to once.
+		mRepeat = 1;
+		if (root.HasAttribute("Repeat"))
+		{
+			int repeat;
+			if (int.TryParse(root.GetAttribute("Repeat"), out repeat) && repeat >= 1)
+			{
+				mRepeat = repeat;
+			}
+			else
+			{
+				UnityEngine.Debug.LogError("Invalid Repeat specified for quest reward " + mName + ", using 1.");
+			}
+		}
+		
 		mEffects = new List<FBuffEffect>();
 		
 		foreach (XmlNode node in root)
@@ -84,7 +102,8 @@
 	
 	/// <summary>
 	/// Each-game rewards go to the hero on every call, whatever questJustCompleted is. Other
-	/// rewards add their effects to player data only on the completing call.
+	/// rewards add their effects to player data only on the completing call. Either way the
+	/// reward is applied Repeat times.
 	/// </summary>
 	public void Apply(bool questJustCompleted)
 	{
@@ -92,7 +111,10 @@
 		{
 			if (FApp.Hero != null)
 			{
-				FApp.Hero.ApplyQuestReward(this);
+				for (int i = 0; i < mRepeat; i++)
+				{
+					FApp.Hero.ApplyQuestReward(this);
+				}
 			}
 			return;
 		}
@@ -101,9 +123,12 @@
 		
 		if (FApp.CurrentPlayerData == null) return;
 		
-		foreach (FBuffEffect effect in mEffects)
+		for (int i = 0; i < mRepeat; i++)
 		{
-			FApp.CurrentPlayerData.ApplyEffect(effect);
+			foreach (FBuffEffect effect in mEffects)
+			{
+				FApp.CurrentPlayerData.ApplyEffect(effect);
+			}
 		}
 	}
 
